When the main step of an advanced workflow ends without success, callers are always told that it failed, even if the workflow itself reported something else, such as a cancellation. A caller then cannot tell a user who backed out from a real failure. Let callers ask for the workflow's own unsuccessful result, which its post step then receives too. Callers who do not ask must see no difference.

When the progress bar ends, the handler rolls the transaction back if `e.Succeeded` is false or if the result the workflow reported is not `WorkflowResult.Succeeded`. In both cases it then sets `mainWorkflowResult` to `WorkflowResult.Failed`. The workflow's own verdict is sitting in `mainWorkflowMethodResultEventArgs.Result` and has just been compared, but only the fact that it was not a success survives. The rollback is right for every such outcome; the flattening is what loses information. `mainWorkflowResult` is probably what both the post step and the `Finished` event receive, so this is the point where a caller loses the distinction.

I could simply assign the reported result always, but several module workflows attach handlers to `Finished`, and some of them may well test for `Failed`. Workflows may do the same in their post step. So I make it opt-in, with a boolean property on the executer, `PreserveWorkflowResult`, that is false by default. A second event or an extra member on the event args would give handlers two results to reconcile, and the args type is shared more widely than this class. Deciding the value where `mainWorkflowResult` is already set keeps one result for the whole run, at the price that the post step sees the preserved value too. The property's comment has to say so, because whoever switches it on should check that the workflow's post step copes with it.

Take a run where `e.Succeeded` is true and the workflow reports a cancelled result. Today the transaction is rolled back and `mainWorkflowResult` becomes `Failed`. With the option on, the rollback is the same but `mainWorkflowResult` holds the cancelled value; with it off, it stays `Failed`. Now take `e.Succeeded` false while the workflow reported `Succeeded`. That gives `Failed` today and must still do so with the option on, otherwise work that has been rolled back would be announced as a success. That is why the reported value is only taken over when it is itself not `Succeeded`.

There is one more corner. The existing condition short-circuits when `e.Succeeded` is false, so it never touches the stored args in that case, and they may be missing if the progress bar stopped before the workflow reported anything. The new check should not introduce a dereference there, so it tests for null first and leaves the result at `Failed`. `Failed` is assigned before the check, so it remains the fallback on every path. Exceptions have no workflow verdict to preserve, and I leave them reported as failures.

A test should pin down four cases: option off with a cancelled result gives `Failed`; option on with the same result gives the cancelled value; option on with an unsuccessful progress bar and a `Succeeded` workflow gives `Failed`; and a successful run gives `Succeeded` either way. The first three should also confirm that an open transaction is rolled back, since the option must only affect what is reported.

@@ -83,7 +83,22 @@
             }
         }
 
+        /// <summary>
+        /// Raised with the final result of the run. A main workflow that ends without success is
+        /// reported as Failed, unless <see cref="PreserveWorkflowResult"/> is set.
+        /// </summary>
         public event EventHandler<WorkflowEventArgs> Finished;
+
+        /// <summary>
+        /// Set to true to keep the unsuccessful result that the main workflow itself reported, such
+        /// as a cancellation, instead of turning it into Failed. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The kept result is passed to the post step of the workflow as well as to
+        /// <see cref="Finished"/>. Exceptions are always reported as Failed. Set this before
+        /// calling <see cref="ExecuteWorkflow"/>.
+        /// </remarks>
+        public bool PreserveWorkflowResult { get; set; }
 
         private void OnFinished(WorkflowResult result)
         {
@@ -264,6 +279,15 @@
                         transaction.Rollback();
                     }
                     mainWorkflowResult = WorkflowResult.Failed;
+
+                    // A reported Succeeded is never kept here, because the work has just been
+                    // rolled back. The args can be missing if the progress bar failed early.
+                    if (PreserveWorkflowResult
+                        && mainWorkflowMethodResultEventArgs != null
+                        && mainWorkflowMethodResultEventArgs.Result != WorkflowResult.Succeeded)
+                    {
+                        mainWorkflowResult = mainWorkflowMethodResultEventArgs.Result;
+                    }
                 }
                 else
                 {
